RemoveData does two different jobs in one body: it marks the chosen contact rows as deleted in memory, then saves the table in a transaction. It fetches the table again for every key and once more for the save, and its summary talks about changing an INACTIVE flag, which it does not do. When the save fails, the rethrow also discards the original stack trace. Please simplify it so that the two steps are clearly separate, the summary is true, and a failed save keeps its trace. Signature, deletion order, transaction behaviour and exception types must stay as they are.

RemoveData is short, yet it holds two phases with different rules. The first walks liSelectedPks and marks each matching row as deleted, purely in memory. The second gets a data access object, opens a transaction, calls Update and commits, or rolls back on failure. Nothing in the structure tells a reader where one phase stops and the other starts. Only a comment just above BeginnTran explains that the rows are already marked by then and that a rollback does not bring them back in the table.

The second awkward point is how the table is reached. The loop reads DtPersonContactRemove once per key, and the save reads it again through this. The code only works if all those reads give the same table, because deletions marked through one read have to be present in the one handed to Update. That assumption is never expressed. Reading the table once into a local and passing it to both phases makes it plain, and removes the repetition.

The documentation is simply wrong. The summary says the method changes the INACTIVE flag of address data, while the body calls Delete on rows and saves them. Somebody who trusts that text expects a reversible soft change and gets a deletion. I correct it in the same go, since splitting a method under a false description would leave the most misleading part standing. I keep it in German, like the text it replaces.

The shape I choose is two private methods, MarkContactsDeleted and SaveContacts, with RemoveData left as the sequence of the two. MarkContactsDeleted can be static, because it needs only the table and the keys, and that shows it touches no transaction. The remark about the rollback moves to RemoveData, between the two calls, where the order it describes is actually decided. I consider moving the marking inside the transaction instead, but that would change what happens when a key is missing: today no transaction has been opened at that point, and I want to keep it so.

A general helper that runs any delegate in a transaction is another option. I leave it out, because there is one save here and a delegate would add a layer without removing any repetition. Calling RejectChanges after a rollback is also tempting, but it would alter what the table contains after a failure, and it would throw away any other pending changes in it. That is a separate decision, not a simplification.

The catch block ends in throw ex, which resets the stack trace to that statement, so the frames inside dao.Update or CommitTran that led to the failure are lost. A bare throw passes on the same exception object with the trace intact. The variable then has no use, so the catch clause needs no declaration. Type and message are unaffected; the only thing a caller can notice is a fuller trace, which now also contains the frame of the new save method.

Take two keys, A and B, both present in the table. Under the present lines the property is read three times, twice in the loop and once for Update; under the new lines it is read once. In both cases A is marked first, then B, and a single Update follows inside a single transaction. Now take A and a key X that has no row. Find returns null for X, the Delete call throws a NullReferenceException, A remains marked as deleted and BeginnTran is never reached. The new lines give exactly that result too.

The empty list is the one case where the order of steps shifts slightly. At present the loop does nothing, the data access object is fetched, the transaction opens, and only then is the table read, inside the try. With the local, the table is read first. If that read were to throw, the exception would now come before any transaction exists, instead of leading to a rollback. For a table that has been loaded there should be no difference. It still has to be checked that GetDataTable returns the same instance on each call, though the present loop already depends on that.

A test should pin down four things: that two valid keys lead to both rows being deleted and one commit; that an unknown key throws before a transaction begins, leaving earlier rows marked; that an empty list still goes through Update and commits; and that an exception from Update reaches the caller as the same object after a rollback, with the frame where it arose still in its StackTrace. The last is the only one whose outcome differs from today. RemoveData keeps its name, parameter and return type, so existing calls compile unchanged.

@@ -50,32 +50,54 @@
 
 
         /// <summary>
-        /// Ändert den INACTIVE Flag von Adressdaten
+        /// Löscht die gewählten Zeilen und speichert die Tabelle in einer Transaktion
         /// </summary>
         /// <param name="liSelectedPks"></param>
         public void RemoveData(List<Guid> liSelectedPks)
+        {
+            DataTable dtContacts = DtPersonContactRemove;
+
+            MarkContactsDeleted(dtContacts, liSelectedPks);
+            // The rows are already marked deleted before the transaction starts; a rollback does
+            // not restore them in the in-memory table.
+            SaveContacts(dtContacts);
+        }
+
+
+        /// <summary>
+        /// Markiert die Zeilen zu den gegebenen Schlüsseln als gelöscht, nur im Speicher
+        /// </summary>
+        /// <param name="dtContacts"></param>
+        /// <param name="liSelectedPks"></param>
+        private static void MarkContactsDeleted(DataTable dtContacts, List<Guid> liSelectedPks)
         {
             foreach (var pk in liSelectedPks)
             {
                 // Rows.Find needs a primary key on the table; a key not present makes Find return
                 // null, and the Delete call then throws.
-                DtPersonContactRemove.Rows.Find(pk).Delete();
+                dtContacts.Rows.Find(pk).Delete();
             }
+        }
 
+
+        /// <summary>
+        /// Speichert die Änderungen der Tabelle in einer Transaktion
+        /// </summary>
+        /// <param name="dtContacts"></param>
+        private void SaveContacts(DataTable dtContacts)
+        {
             var dao = getDataAccessObject(DataTableName, true);
-            // The rows are already marked deleted before the transaction starts; a rollback does
-            // not restore them in the in-memory table.
             BeginnTran();
 
             try
             {
-                dao.Update(this.DtPersonContactRemove);
+                dao.Update(dtContacts);
                 CommitTran();
             }
-            catch (Exception ex)
+            catch
             {
                 this.RollBackTran();
-                throw ex;
+                throw;
             }
         }
     }
